The PLN round-trip test only tries one shape of model: a single patch holding a single section, followed by an empty patch, with the symmetry flag off. Loading could put points in the wrong section or patch, or lose a symmetric model's flag, and the tests would still pass. We want the round trip checked for several patches with several sections of different lengths, for both symmetric and asymmetric models, with every point back where it was. Text that promises more sections than it holds should also be shown to be refused. All existing checks must stay.

The round trip today covers one narrow shape. The assertion after loading expects Side with one section and Deck with zero, and it expects the symmetry flag to be false. So only one section in the whole file carries points, and nothing but an empty patch follows it that could be misread.

That matters because the hand-written texts suggest PLN is a format of counts: a patch name, a number of sections, then a number of points ahead of the points themselves. In such a format the usual mistakes show at the boundaries. A reader that handles the first section and then loses its place, or a writer that puts out the wrong count for the second one, does no harm when there is no second one. The flag has a similar hole: a loader that always answered false would satisfy the present expectation of ("Hull", -2.5, 120.0, false).

I want a model with two patches and two sections in each, all of different lengths: 2 and 3 points in Side, 1 and 4 in Deck. Unequal counts are the point. With equal ones, a mix-up between two sections could still yield plausible totals. Each section takes its x from its own count, so Side's points lie at x 20 and x 30 and Deck's at x 10 and x 40, and a point that strays differs in value as well as in position.

Two comparisons settle the placement. The first names the patch and the number of points for each section in order: ("Side", 2), ("Side", 3), ("Deck", 1), ("Deck", 4). The second flattens all ten points of the written model and of the loaded one and compares them in sequence. If the sequence agrees and the sizes agree, each point must be in its own section. Writing the sizes as literals also keeps the second comparison from passing on two empty models.

Take a loader that reads only the first section of each patch. With the present model it returns 1 section for Side and 0 for Deck, exactly what is expected. With the new model it yields ("Side", 2), ("Deck", 1) and fails at once. Likewise, a loader that ignores the flag passes today with false, while the new case run with true expects true and fails. Running the theory for both values also rules out a loader that always says true.

A second test that writes and loads needs the same steps in the same order: write, flush, set the position back to 0, load. Repeating them would give two places where a forgotten flush or rewind could look like a format fault. I would rather move the sequence, with its comments, into one private method that both tests call. The existing test keeps its model and its assertions and only obtains the loaded model differently. The opening comment says the order matters in the first test, so it has to point to WriteAndLoad instead, and its summary of the tests has to include the new theory.

On the refusing side, the two texts cover a missing orientation and a section that ends before its points, but not a patch that promises more sections than it has. The text with Side, a section count of 2, then one complete section of one point, "1 2 3", fills that gap. Today that input is simply not tried. With the new case Load has to throw InvalidDataException, because the text ends where the second section's point count should be. The theory's own promise about texts that stop short of their counts already covers this, so I expect it to hold. The loader's behaviour at exactly that spot still has to be checked by running it, and any other exception type there would be a genuine finding.

Some things I leave out on purpose. The coordinates are whole numbers, since the existing test already pins the rounding to three decimals with 6.12345, and mixing that in would blur the cause of a failure. I don't write a section without any points, because nothing in these tests says what the format should do with one. I also don't compare section names: the hand-written texts go straight from the number of sections to a number of points, so the names are probably not stored at all.

Both patches use the same orientation in the new theory. The existing test already tells two orientations apart, and this one is about counts and placement. No production code needs to change for any of this, and nothing the current tests demand becomes weaker.

@@ -1,9 +1,10 @@
 /*
  * Builds a section model in memory, writes it through PlnFileWriter into a MemoryStream, rewinds
  * and loads it back with SectionModel.Load, then compares names, patches, orientations, points and
- * a bounding box. A second test clones a model and changes only the clone, and a theory feeds
- * hand-written PLN text whose contents disagree with its own counts. The write, flush, rewind,
- * read order in the first test matters, since the reader starts wherever the stream was left.
+ * a bounding box. A theory does the same for patches of several unequal sections, a further test
+ * clones a model and changes only the clone, and another theory feeds hand-written PLN text whose
+ * contents disagree with its own counts. The write, flush, rewind, read order in WriteAndLoad
+ * matters, since the reader starts wherever the stream was left.
  */
 using GALDALOR.Sesam.Commons.ElementModel;
 using OBBEBEX.One.Geometry;
@@ -29,14 +30,7 @@
         // A patch with no sections: it must come back with a count of zero and still after Side.
         model.AddSectionPatch(new SectionPatch("Deck", SectionOrientation.TotallyDry));
 
-        var stream = new MemoryStream();
-        var writer = new PlnFileWriter(stream);
-        writer.WritePln(model);
-        // The writer may still hold buffered text, so it is flushed before the stream is read.
-        writer.Flush();
-        // Writing leaves the stream at its end; the reader needs it back at the first byte.
-        stream.Position = 0;
-        var read = SectionModel.Load(new PlnFileReader(stream));
+        var read = WriteAndLoad(model);
 
         Assert.Equal(("Hull", -2.5, 120.0, false), (read.Name, read.ApX, read.FpX, read.IsSymmetric));
         Assert.Equal([("Side", SectionOrientation.PartiallyWetStarboardSide, 1), ("Deck", SectionOrientation.TotallyDry, 0)],
@@ -47,6 +41,36 @@
         // 6.123, z -8..0 gives depth 8, which is rounded before comparing.
         var box = read.SectionPatches[0].GetBoundingBox();
         Assert.Equal((10, 0, -8, 0, 6.123, 8), (box.X, box.Y, box.Z, box.Width, box.Height, Math.Round(box.Depth, 9)));
+    }
+
+    /// <summary>No two sections have the same number of points, so a miscount shows up as a wrong size or a stray point.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EveryPointLoadsBackInItsOwnSectionAndPatch(bool isSymmetric)
+    {
+        var model = new SectionModel("Hull", 0, 100, isSymmetric: isSymmetric);
+        foreach (var (name, pointCounts) in new[] { ("Side", new[] { 2, 3 }), ("Deck", new[] { 1, 4 }) })
+        {
+            var patch = new SectionPatch(name, SectionOrientation.TotallyDry);
+            foreach (var count in pointCounts)
+            {
+                // The count also sets x, so the points of each section differ from all others.
+                var section = new Section("Frame " + count);
+                for (var y = 0; y < count; y++)
+                    section.AddPoint(new Point3D(count * 10, y, -8));
+                patch.AddSection(section);
+            }
+            model.AddSectionPatch(patch);
+        }
+
+        var read = WriteAndLoad(model);
+
+        Assert.Equal(isSymmetric, read.IsSymmetric);
+        Assert.Equal([("Side", 2), ("Side", 3), ("Deck", 1), ("Deck", 4)],
+            read.SectionPatches.SelectMany(p => p.Sections.Select(s => (p.Name, s.Points.Count()))));
+        Assert.Equal(model.SectionPatches.SelectMany(p => p.Sections).SelectMany(s => s.Points),
+            read.SectionPatches.SelectMany(p => p.Sections).SelectMany(s => s.Points));
     }
 
     [Fact]
@@ -71,9 +95,23 @@
     [Theory]
     [InlineData("Hull\n2\n1\n0\n0 100\n")] // two patches, one orientation
     [InlineData("Hull\n1\n1\n0\n0 100\nSide\n1\n2\n1 2 3\n")] // a section ends before its points
+    [InlineData("Hull\n1\n1\n0\n0 100\nSide\n2\n1\n1 2 3\n")] // two sections, only one present
     public void MalformedPlnIsRefused(string text)
     {
         using var reader = new PlnFileReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)));
         Assert.Throws<InvalidDataException>(() => SectionModel.Load(reader));
     }
+
+    /// <summary>Writes the model as PLN into memory and loads a new model from what was written.</summary>
+    private static SectionModel WriteAndLoad(SectionModel model)
+    {
+        var stream = new MemoryStream();
+        var writer = new PlnFileWriter(stream);
+        writer.WritePln(model);
+        // The writer may still hold buffered text, so it is flushed before the stream is read.
+        writer.Flush();
+        // Writing leaves the stream at its end; the reader needs it back at the first byte.
+        stream.Position = 0;
+        return SectionModel.Load(new PlnFileReader(stream));
+    }
 }
